Attack lunges do not keep a consistent speed. StopOnAttackContact should take the lunge speed off the character on a hit, but the body keeps it. The AttackMovement modifier counts twice in the starting impulse and only once in the held speed. While an animation locks facing, forward stick input and the friction that spares the lunge still use the live facing. Make a lunge start, hold and stop at one speed along the locked facing, with the modifier applied once. Stopping must never throw the character backwards. Unmodified lunges with unlocked facing should start and hold as they do today.

An animation move has three moments that should agree: it starts by queuing an impulse, it holds by having friction leave its speed alone, and on a hit it ends through StopOnAttackContact. Each moment works out the lunge speed for itself today, and the three do not give the same answer. I treat this as one fault, because a lunge is only predictable if the speed it adds is the speed it holds and the speed it gives back.

The stop is the worst of the three. StopOnAttackContact subtracts the lunge from m_velocity, but the first thing FixedUpdate does is assign m_velocity from m_body.velocity. Whatever was subtracted between steps is overwritten before it can reach the body. Take a body moving at (120,0), facing (1,0), with a held speed of 120: the call sets m_velocity to zero, and the next step reads 120 back. The lunge then fades only as ordinary friction takes hold, since SetAnimMoveEnabled(false) probably ends the hold. The hit looks softened, not stopped.

The right channel already exists. m_impulse is added straight after the body velocity is read, so a queued opposing impulse survives. I prefer that to writing m_body.velocity directly in the stop method: a lunge impulse may still be waiting in m_impulse when the hit arrives, and a direct write would leave it to fire one step later. Subtracting from the same queue cancels both cases.

Making the subtraction effective raises a question that did not matter while it was lost: how much to take. The body may have hit something solid and be moving far slower than the lunge. Removing the full 120 from a body at 40 would send it backwards at 80. So I measure the velocity the next step will really begin with, the body's velocity plus the queued impulse, project it on the lunge direction, and clamp the amount between zero and the lunge speed. At 40 it removes 40, and at 200 it removes 120 and leaves 80.

Measuring from m_velocity would be weaker there. That field is the value from the last step, while contact with a solid object can change the body afterwards. If m_body is missing I fall back to m_velocity, so calling the method early does not throw.

The start has a different fault. AnimMove and AnimMoveStick both overwrite speed with the AttackMovement result and then run that result through Modify again to get speedFinal. The impulse uses speedFinal, while m_animTagVelocity stores speed. If the modifier multiplies by 1.2, AnimMove(100) queues 144 and holds 120, so a boosted character probably gets a burst that friction then trims by 24. With the modifier applied once, both figures are 120. A modifier that leaves speed alone gives 100 and 100 either way.

I could simply delete the second Modify call in each method, but the two bodies are nearly the same and the duplication is how the fault came to exist twice. I route both through one private StartAnimMove with a flag for stick scaling. It stores the tag speed and the stick mode first, then queues GetAnimMoveVelocity(), the same vector that friction and the stop use. The impulse therefore cannot drift from the held velocity again.

The order inside that method matters. The comparison with the move already running has to be taken before m_animTagVelocity is replaced, or no move would ever count as faster. A disabled move must return before it touches anything, including the stick flag, as both methods do now. The rule that a faster move adds its full speed on top of a running one stays: it is documented behaviour, and altering it would retune combos nobody asked to retune.

The hold goes wrong when an animation locks facing. The cancel term subtracts the lunge along m_animMoveFreeDirection at m_dampening, but friction itself is split around m_faceDirection, with the tangent part charged at m_frictionFinal over m_speedMaxFinal. Suppose the lunge is 100 to the right, the live facing is up, m_dampening is 10, the tangent rate is 20 and the step is 0.02. Friction takes 40 from x and the cancel returns 20, so the lunge drops to 80 in one step. It should stay at 100.

There are two ways to line these up. Splitting all friction around the locked direction would work for the lunge, but it would also change how a character drifts during a free move with no lunge at all. Instead I split the held velocity along m_faceDirection and tangent and spare each part at its own rate. In the example the whole 100 lies on the tangent, so the cancel is 40 and nothing is lost. With facing unlocked the tangent part is zero and the forward term is what it is now.

The stick reading needs the same correction. m_forwardInput is the dot product of input with m_faceDirection, which can turn with the stick even while facing is locked. With the lock pointing right, the live facing and stick both pointing left, and ratios of 0.5 and 1, the present value is 1 and the multiplier is 1, so pulling fully away from the lunge gives the whole lunge. Taking the dot with GetFaceDirection() gives -1 and a multiplier of 0, and the lunge is held back as it should be. Unlocked, GetFaceDirection() returns the same vector as before.

The ratio mapping can go below zero when the stick pulls back hard and the range is wider than its minimum. Then the held velocity points against the facing. Because the stop works from the vector's own direction and length, it removes that backward speed too without a special case. A second contact in the same step finds a tag speed of zero, so the lunge vector is zero and nothing more is taken.

Callers notice a few things. Characters whose AttackMovement modifier is not neutral start lunges at a different speed, lower when it is a boost. Hits now really stop the lunge. Bot targeting reads GetVelocity from its target's movement, and that will probably reflect the stop until the next step, just limited to speed the body really has. No public signature changes, so animation events keep calling AnimMove and AnimMoveStick by the same names.

Tests should pin the numbers above. With a modifier of 1.2, AnimMove(100) from rest queues 120, and a repeat queues nothing. After StopOnAttackContact, one fixed step from a body at 120 ends with no forward speed, and one from a body at 40 does not go negative. A stop called before the lunge impulse has been applied also ends at rest. With facing locked right, the live facing up and unequal friction rates, a lunge of 100 keeps its speed over a step. A stick lunge should scale by input along the locked direction.

@@ -100,8 +100,9 @@
 	/// </summary>
 	private float							m_inputMultiplier					                = -1.0f;
 	/// <summary>
-	/// Forward speed the current animation move holds. FixedUpdate removes this much from forward
-	/// friction, and a new move adds impulse only when its speed exceeds it.
+	/// Speed of the current animation move, with the attack movement modifier applied once and
+	/// before any stick scaling. GetAnimMoveVelocity turns it into the velocity that friction
+	/// spares, and a new move adds impulse only when its speed exceeds it.
 	/// </summary>
 	private float							m_animTagVelocity					                = 0.0f;
 	/// <summary>
@@ -134,13 +135,14 @@
 	private bool							m_animMoveFree						                = false;
 	/// <summary>
 	/// Freezes the facing that is reported and used for animation moves at m_animMoveFreeDirection,
-	/// and stops sprite flipping.
+	/// and stops sprite flipping. m_faceDirection itself can still turn with input meanwhile, so
+	/// animation moves must go through GetFaceDirection.
 	/// </summary>
 	private bool							m_animMoveLockFacing				                = false;
 	private Vector2							m_animMoveFreeDirection				                = Vector2.zero;
 	/// <summary>
-	/// Input along the facing, taken before InputOff sources zero the input, so stick-scaled lunges
-	/// still see the stick.
+	/// Input along the facing, or along the frozen free direction while facing is locked. It is
+	/// taken before InputOff sources zero the input, so stick-scaled lunges still see the stick.
 	/// </summary>
 	private float							m_forwardInput						                = 0.0f;
 	private Rigidbody						m_body								                = null;
@@ -265,9 +267,28 @@
 	/// Adds the full modified speed as impulse along the facing, or along the frozen free
 	/// direction, but only when it exceeds the speed of the move already running. Where modifiers
 	/// leave speed unchanged, AnimMove(100) from rest adds 100, a repeat adds nothing, and
-	/// AnimMoveStop lets the next call add again.
+	/// AnimMoveStop lets the next call add again. With a modifier of 1.2 it adds and holds 120.
 	/// </summary>
 	public void								AnimMove(float speed)
+	{
+		// A plain move ends stick scaling, so the friction cancel goes back to the full tag speed.
+		StartAnimMove(speed, false);
+	}
+	
+	/// <summary>
+	/// Like AnimMove, but the impulse is scaled by CalcAnimMoveStickMultiplier. Stick mode stays
+	/// on, so FixedUpdate scales the sustained speed the same way.
+	/// </summary>
+	public void								AnimMoveStick(float speed)
+	{
+		StartAnimMove(speed, true);
+	}
+	
+	/// <summary>
+	/// Shared start of both kinds of animation move. The impulse is exactly the velocity that
+	/// FixedUpdate then holds and StopOnAttackContact takes off again.
+	/// </summary>
+	private void							StartAnimMove(float speed, bool stickMove)
 	{
 		// Turned off by SetAnimMoveEnabled(false), which StopOnAttackContact calls.
 		if(!m_animMoveEnabled)
@@ -275,49 +296,20 @@
 			return;
 		}
 		
+		// The only place the modifier is applied, so the added and the held speed can't differ.
 		if(m_playerData != null)
 		{
 			speed					                                                    = m_playerData.GameData.Modify(PlayerModifier.eType.AttackMovement, speed);
 		}
 		
-		if(speed > m_animTagVelocity)
-		{
-			Vector2	direction		                                                    = m_animMoveLockFacing ? m_animMoveFreeDirection : m_faceDirection;
-			float	speedFinal		                                                    = m_playerData != null ? m_playerData.GameData.Modify(PlayerModifier.eType.AttackMovement, speed) : speed;
-			m_impulse				                                                   += direction * speedFinal;
-		}
-		
+		// Compared before the running move's speed is replaced below.
+		bool isFaster				                                                    = speed > m_animTagVelocity;
 		m_animTagVelocity			                                                    = speed;
-		// A plain move ends stick scaling, so the friction cancel goes back to the full tag speed.
-		m_animMoveStickMove			                                                    = false;
-	}
-	
-	/// <summary>
-	/// Like AnimMove, but the impulse is scaled by CalcAnimMoveStickMultiplier. Stick mode stays
-	/// on, so FixedUpdate scales the sustained speed the same way.
-	/// </summary>
-	public void								AnimMoveStick(float speed)
-	{
-		if(!m_animMoveEnabled)
-		{
-			return;
-		}
-		
-		m_animMoveStickMove			                                                    = true;
-		
-		if(m_playerData != null)
-		{
-			speed					                                                    = m_playerData.GameData.Modify(PlayerModifier.eType.AttackMovement, speed);
-		}
-		
-		if(speed > m_animTagVelocity)
-		{
-			Vector2	direction		                                                    = m_animMoveLockFacing ? m_animMoveFreeDirection : m_faceDirection;
-			float	speedFinal		                                                    = m_playerData != null ? m_playerData.GameData.Modify(PlayerModifier.eType.AttackMovement, speed) : speed;
-			m_impulse				                                                   += direction * speedFinal * CalcAnimMoveStickMultiplier();
-		}
-		
-		m_animTagVelocity			                                                    = speed;
+		m_animMoveStickMove			                                                    = stickMove;
+		if(isFaster)
+		{
+			m_impulse				                                                   += GetAnimMoveVelocity();
+		}
 	}
 	
 	/// <summary>
@@ -614,12 +606,28 @@
 	}
 	
 	/// <summary>
-	/// Takes the animation move's forward speed, scaled as for stick moves, off m_velocity, and
-	/// disables further animation moves until they are re-enabled.
+	/// Queues an impulse that takes the animation move's velocity off the body on the next fixed
+	/// step, and disables further animation moves until they are re-enabled. Only speed the body
+	/// really has along the move is removed, so a lunge of 120 already slowed to 40 loses 40 and
+	/// isn't thrown backwards.
 	/// </summary>
 	public void								StopOnAttackContact()
 	{
-		m_velocity					                                                   -= m_faceDirection * m_animTagVelocity * CalcAnimMoveStickMultiplier();
+		// What the next fixed step starts from: the body's velocity, which a collision may have
+		// changed since the last step, plus any impulse still queued.
+		Vector2 velocity			                                                    = m_velocity;
+		if(m_body != null)
+		{
+			velocity				                                                    = m_body.velocity;
+		}
+		velocity					                                                   += m_impulse;
+		
+		Vector2 animVelocity		                                                    = GetAnimMoveVelocity();
+		Vector2 animDirection		                                                    = animVelocity.normalized;
+		float removedSpeed			                                                    = Mathf.Clamp(Vector2.Dot(velocity, animDirection), 0.0f, animVelocity.magnitude);
+		m_impulse					                                                   -= animDirection * removedSpeed;
+		
+		// Must come last, since it clears the speed read above.
 		SetAnimMoveEnabled(false);
 	}
 	
@@ -798,7 +806,8 @@
 			}
 		}
 		
-		m_forwardInput				                                                    = Vector2.Dot(input, m_faceDirection);
+		// Measured along the locked facing when there is one, since that is where a lunge goes.
+		m_forwardInput				                                                    = Vector2.Dot(input, GetFaceDirection());
 		
 		// Any blocking source stops movement input and turning for this step.
 		if(!m_dontMoveList.Empty() && !skipTagStuffForAFrame)
@@ -870,7 +879,8 @@
 	
 	void FixedUpdate()
 	{
-		// Cache the current velocity
+		// Cache the current velocity. This overwrites m_velocity, so changes made between steps
+		// have to be queued in m_impulse to reach the body.
 		m_velocity					                                                    = m_body.velocity;
 		
 		// Add any external impulse given to the actor
@@ -920,18 +930,15 @@
 		
 		// Cancel out animation impulse
 		{
-			float inputMultiplier	                                                    = 1.0f;
-			if(m_animMoveStickMove)
-			{
-				float multiplierRange								                    = m_animMoveInputRatioMax - m_animMoveInputRatioMin;
-				// Same mapping as CalcAnimMoveStickMultiplier.
-				inputMultiplier 									                    = m_animMoveInputRatioMin + m_forwardInput * multiplierRange;
-			}
-			Vector2 faceDirection	                                                    = m_animMoveLockFacing ? m_animMoveFreeDirection : m_faceDirection;
-			// Subtracting the tag speed's share makes friction zero at that forward speed, so the
-			// lunge speed holds until AnimMoveStop. With stick ratios 0.5 and 1 and forward input
-			// 0.5, 75 percent is held.
-			friction							                                       -= m_animTagVelocity * inputMultiplier * faceDirection * m_dampening * Time.fixedDeltaTime;
+			// Subtracting the move's own share makes friction zero at exactly that velocity, so the
+			// lunge speed holds until AnimMoveStop.
+			Vector2 animVelocity	                                                    = GetAnimMoveVelocity();
+			float animForward		                                                    = Vector2.Dot(animVelocity, m_faceDirection);
+			friction				                                                   -= m_faceDirection * animForward * m_dampening * Time.fixedDeltaTime;
+			// While facing is locked the move can run across m_faceDirection, and that part has to
+			// be spared at the sideways rate it is charged at above.
+			float animLateral		                                                    = Vector2.Dot(animVelocity, tangent);
+			friction				                                                   -= tangent * animLateral * (m_frictionFinal / m_speedMaxFinal) * Time.fixedDeltaTime;
 		}
 		
 		// Cancel out knockback impulse
@@ -996,6 +1003,17 @@
 		return 1.0f;
 	}
 	
+	/// <summary>
+	/// Velocity the current animation move adds, holds and gives back: the tag speed, scaled by
+	/// the stick for stick moves, along the facing or the frozen free direction. With speed 100,
+	/// stick ratios 0.5 and 1 and forward input 0.5 it is 75 along that direction. Zero when no
+	/// move is running.
+	/// </summary>
+	private Vector2							GetAnimMoveVelocity()
+	{
+		return GetFaceDirection() * (m_animTagVelocity * CalcAnimMoveStickMultiplier());
+	}
+	
 	private void							MsgEnterRoom(Vector2 direction)
 	{
 		// Only stores the direction; UpdateDirection applies it on its next run and clears it.
